Large downloads in the kit, such as voice packs, always start from the first byte. They already go to a ".part" file, but an interrupted run leaves that file behind and the next attempt simply truncates it. On a slow or flaky connection, a big file can then fail over and over without ever finishing.

Downloads should pick up where the part file left off when the server supports byte ranges. They should fall back to a full download when it does not. The SHA-256 check must still cover the whole file, and progress should start from the bytes already on disk.

Today DownloadFile sends a plain GET through Http.GetAsync with ResponseHeadersRead. It opens path + ".part" with FileMode.Create, so anything already in it is truncated. It then streams the body into the file and an IncrementalHash, keeping `done` as a running byte count that starts at 0. On success the part file is moved over the target. If the hash does not match, the part file is deleted. If the connection drops, or the process stops partway, the part file stays on disk but is never used. The part file is the natural checkpoint, and the code ignores it.

My plan is to look at the part file's length before the request. When the length is above zero, I ask for the rest with a Range header (from that offset, open ended). GetAsync cannot carry a header on a single request, and I do not want to touch the shared client's default headers. So I add a small private helper that builds an HttpRequestMessage, sets Headers.Range only when the offset is positive, and sends it with SendAsync using the same ResponseHeadersRead option. With offset 0 it sends the same request as before. A fresh download, which is what the tests and the voice installer do on a first run, therefore behaves exactly as today.

The server decides whether to resume. Only a 206 PartialContent reply counts as a resume. A 200 means the server ignored the range, and then `done` goes back to 0 and the part file is recreated, which is the current behaviour. I also require that the Content-Range of a 206 starts at the offset I asked for. Appending bytes from some other position would corrupt the file without any sign, so in that case I throw InvalidDataException naming the file, just as the hash check does. A 416 RequestedRangeNotSatisfiable is the awkward case. It comes back when the part file is already complete, for example after a crash between the last write and the move, or when the part is larger than the file. If I left that alone, EnsureSuccessStatusCode would throw on every later attempt and the download would be stuck for good. So I dispose that reply and ask once more from zero. Because the reply variable can be replaced, I can no longer declare it with `using var` at the point of the request. Instead I take ownership afterwards with a separate using declaration.

For the hash, I open the part file with FileAccess.ReadWrite, using FileMode.Open when resuming and FileMode.Create otherwise. When resuming, the existing bytes are read back through that same stream into the hasher before any new bytes arrive. That leaves the stream's position at the end, so the later writes append. Using one stream avoids a second handle fighting the FileShare.None lock. The final digest still covers the whole file. When a SHA-256 is given, a corrupt leftover part is caught by the existing mismatch branch, which deletes it, so the next run starts clean. `done` now starts at the resumed length, and I report it once before the loop, so a progress bar starts where the file actually stands.

Take an example: a 50 MB file (52428800 bytes) with 30 MB (31457280 bytes) left in the part file. At present, the next call sends a plain GET, truncates the part, downloads 52428800 bytes and reports progress from the first chunk up. With the new lines it sends a Range request from 31457280. On a 206 it hashes the 31457280 existing bytes, reports 31457280, and then downloads only the remaining 20971520 bytes, ending at 52428800. Against a server that answers 200, it recreates the part file and downloads everything, as it does now.

The method comment still describes the part file, the hash check and the move correctly. I extend it with a sentence about resuming and starting over. Two imports come with the change: System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. The signature stays the same, so both callers compile unchanged.

A test should cover three things. First, a pre-seeded part file holding a prefix of the content, against a server that honours ranges: the final file and the hash should match. Second, the same setup against a server that always answers 200 with the full body: the file should still come out correct. Third, a part file as long as the whole content, so that the 416 path leads to a clean full download rather than an exception.

@@ -1,5 +1,7 @@
 using System.Globalization ;
+using System.Net ;
 using System.Net.Http ;
+using System.Net.Http.Headers ;
 using System.Security.Cryptography ;
 
 namespace BrameMex.AppKit.Downloads;
@@ -24,25 +26,54 @@
         return (mb < 10 ? mb.ToString ("0.#", CultureInfo.InvariantCulture) : mb.ToString ("0", CultureInfo.InvariantCulture)) + " MB" ;
         }
 
+    // Asks for the file from offset on when offset is above zero; the server may still send all of it.
+    private static async Task<HttpResponseMessage> Request (string url, long offset, CancellationToken ct)
+        {
+        using var request = new HttpRequestMessage (HttpMethod.Get, url) ;
+        if ( offset > 0 )
+            request.Headers.Range = new RangeHeaderValue (offset, null) ;
+        return await Http.SendAsync (request, HttpCompletionOption.ResponseHeadersRead, ct) ;
+        }
+
     // Downloads to path + ".part", reporting the bytes so far, checks the SHA-256 when one is given
     // (a mismatch deletes the part file and throws InvalidDataException), then moves it into place.
+    // A part file left by an interrupted run is resumed when the server honours a byte range,
+    // and started over when it does not.
     public static async Task DownloadFile (string url, string path, string? sha256,
         IProgress<long>? progress, CancellationToken ct)
         {
         var part = path + ".part" ;
         Directory.CreateDirectory (Path.GetDirectoryName (Path.GetFullPath (path))!) ;
 
-        using var reply = await Http.GetAsync (url, HttpCompletionOption.ResponseHeadersRead, ct) ;
+        long done = File.Exists (part) ? new FileInfo (part).Length : 0 ;
+        var reply = await Request (url, done, ct) ;
+        if ( done > 0 && reply.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable )
+            {
+            reply.Dispose () ;
+            done = 0 ;
+            reply = await Request (url, 0, ct) ;
+            }
+        using var response = reply ;
         reply.EnsureSuccessStatusCode () ;
+        var resuming = done > 0 && reply.StatusCode == HttpStatusCode.PartialContent ;
+        if ( resuming && reply.Content.Headers.ContentRange?.From != done )
+            throw new InvalidDataException ($"{Path.GetFileName (path)} came back from the wrong offset") ;
+        if ( !resuming )
+            done = 0 ;
 
         string hash ;
         using ( var hasher = IncrementalHash.CreateHash (HashAlgorithmName.SHA256) )
         await using ( var source = await reply.Content.ReadAsStreamAsync (ct) )
-        await using ( var target = new FileStream (part, FileMode.Create, FileAccess.Write, FileShare.None) )
+        await using ( var target = new FileStream (part, resuming ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None) )
             {
             var buffer = new byte[81920] ;
-            long done = 0 ;
             int read ;
+            if ( resuming )
+                {
+                while ( (read = await target.ReadAsync (buffer, ct)) > 0 )
+                    hasher.AppendData (buffer, 0, read) ;
+                progress?.Report (done) ;
+                }
             while ( (read = await source.ReadAsync (buffer, ct)) > 0 )
                 {
                 await target.WriteAsync (buffer.AsMemory (0, read), ct) ;
